Package headers carry their descriptions, texts, URLs, command lines and INF commands once per language, each entry tagged with a language id. Nothing here helps a caller who holds such a list and wants the entry for one language, so every consumer has to write its own search and its own rule for a missing translation. Make it possible to ask for the entry in a given language for all five kinds. The first matching entry wins, English is used when that language is absent, and the caller gets null when neither exists. Existing behaviour stays unchanged.

The five header classes, DescElement, TextElement, UrlTextElement, CmdlineElement and INFCmdElement, all follow one pattern: a payload in private fields plus a private Language field called id. One instance is therefore one translation, and a complete header entry is really a set of instances that differ in language. The classes model the single translation well, but they say nothing about the set.

That gap matters because the set is what a consumer actually holds. The package reader fills desc.Id by parsing the id attribute without regard to case, so the language arrives correctly on each object. From there a caller who wants the text for the user's language has to loop, compare ids and decide what to do when the translation is missing. That last decision is the one most likely to come out differently in two places, and then a title could appear in English while its URL is simply absent.

I want that decision made once, next to the types it concerns. The rule is an exact match first, then English, then null. English is the natural second choice because it is the usual common language of a package, and Language.EN is a member the program already refers to by name. I don't go one step further and return whatever entry comes first. For a description, a text in an arbitrary language is perhaps better than nothing, but for a command line or an INF command it could mean running something intended for a different system language. Null leaves that choice to the caller, and it is the same answer for all five kinds.

For the shape, I give each class a static ForLanguage that takes an array of its own type and returns its own type. The search itself lives in one internal helper, LanguageSelector, which works on a tiny internal interface, ILanguageTagged, with nothing on it but a readable Id. The per-class methods are then two statements each: ask for an index, and turn it into an element or null.

The obvious alternative is to write the loop five times, since the classes already repeat a lot of structure. I reject that because the fallback rule is precisely the thing that must not drift. Another option is one public generic method with a constraint on the interface. That would work, but it would force the interface and the helper into the public surface, and it would leave no natural place to say what null means for a command line as opposed to a description. Hanging the method on the element type also lets a caller find it from the type already in hand.

Having the helper return an index rather than an element is deliberate. An array of DescElement converts implicitly to an array of ILanguageTagged, because DescElement is a reference type that implements the interface, so no copying is needed to pass it in. If the helper returned the interface, every wrapper would need a cast back. With an index, the wrapper reads from its own typed array and the compiler checks the result. The helper only reads the converted array, so the run-time check on storing into a covariant array never comes into play.

A concrete case: take an array of two DescElement objects, the first with Id Language.EN and Value "Driver", the second tagged with some other language and Value "Treiber". Today the only thing a caller can do with these types is index or loop by hand, and one that simply takes element 0 gets "Driver" whatever the user's language is. With the new method, asking for the second entry's language notes index 0 as the fallback, reaches index 1, finds the match and returns "Treiber".

Asking the same array for a third language that neither entry has passes over both, keeps 0 as the fallback and returns "Driver". If the array holds only the "Treiber" entry and the third language is requested, the fallback stays at NotFound, which is -1, and the result is null.

Order needs care. English may stand before or after the requested language, so the loop must not stop at the English entry. It only remembers the first English index and keeps going until an exact match or the end. When English itself is requested, the exact comparison comes first and returns the first English entry straight away, so the fallback branch is never involved.

Duplicates resolve to the first entry in array order, both for the exact match and for the fallback. That is predictable and follows document order if the array was built that way. It does deserve a thought for INFCmdElement: if a package can legitimately carry several INF commands for the same language, a single result isn't the whole answer. Whether that occurs still has to be checked before a caller that processes every INF command moves over to this method.

A header with no entries of some kind may leave its array null, so a null array gives NotFound and hence null from the wrapper. An empty array ends the same way because the loop doesn't run. Null slots are skipped, since an array allocated up front and only partly filled would otherwise throw on reading Id. An object whose id was never assigned carries the zero value of Language, and it is treated as that language; the helper has no means of telling the two apart.

Nothing that exists should move. The interface is satisfied by the Id property the classes offer over their id field, and if one of them had no readable Id the compiler would refuse it. The classes gain no instance fields, so what binary serialization records for them has the same members as before. The new methods are static and are not consulted when an element is written as XML, as far as I can tell, because the package writer picks members by name.

The comment at the top of the file describes its contents as element classes, and the helper isn't one. I add a sentence there so that statements about each class are not read as covering LanguageSelector. I also keep the helper in its own region at the end of the header elements, after the last class that uses it, so the elements still come first for someone reading down.

Tests should fix the rule rather than the helper. For one class I would pin the exact match with English placed before it and after it, the fallback to English, null when neither is present, the first of two entries with the same id, a null array, an empty array and an array with a null slot. For the other four, one exact match and one fallback each are enough to prove the wrapper is wired to the right type. With CmdlineElement I would also assert that the returned object is the same instance as the one in the array, so its UserContext flag comes along untouched.

@@ -5,6 +5,8 @@
  * Comment arrays never take part in equality, array fields are compared with Misc.CompareArrays,
  * and scalar fields are compared with Object.Equals or ==. Every IRule class here reports
  * RuleType.Method, and every class keeps the base object's GetHashCode.
+ * The language-tagged classes also offer ForLanguage, which picks the entry for one language out
+ * of an array. LanguageSelector does that lookup for all of them; it is a helper, not an element.
  */
 using System;
 using Telrevex.Util.Log;
@@ -618,10 +620,21 @@
     /// Localized description: one text value tagged with a Language id.
     /// </summary>
     [Serializable]
-    public class DescElement : IElement
+    public class DescElement : IElement, ILanguageTagged
     {
         private string desc;
         private Language id;
+
+        /// <summary>
+        /// Returns the first description in the given language, the first English one when that
+        /// language is absent, or null when there is neither.
+        /// </summary>
+        public static DescElement ForLanguage(DescElement[] descs, Language language)
+        {
+            int index = LanguageSelector.IndexOf(descs, language);
+
+            return (index == LanguageSelector.NotFound) ? null : descs[index];
+        }
 
         public string Value
         {
@@ -668,11 +681,22 @@
     /// tag TEXT.
     /// </summary>
     [Serializable]
-    public class TextElement : IElement
+    public class TextElement : IElement, ILanguageTagged
     {
         private string text;
         private Language id;
 
+        /// <summary>
+        /// Returns the first text in the given language, the first English one when that language
+        /// is absent, or null when there is neither.
+        /// </summary>
+        public static TextElement ForLanguage(TextElement[] texts, Language language)
+        {
+            int index = LanguageSelector.IndexOf(texts, language);
+
+            return (index == LanguageSelector.NotFound) ? null : texts[index];
+        }
+
         public string Desc
         {
             get { return text; }
@@ -716,11 +740,22 @@
     /// Language-tagged text written under the tag URL; equality needs both Desc and Id to match.
     /// </summary>
     [Serializable]
-    public class UrlTextElement : IElement
+    public class UrlTextElement : IElement, ILanguageTagged
     {
         private string urlText;
         private Language id;
 
+        /// <summary>
+        /// Returns the first URL entry in the given language, the first English one when that
+        /// language is absent, or null when there is neither.
+        /// </summary>
+        public static UrlTextElement ForLanguage(UrlTextElement[] urls, Language language)
+        {
+            int index = LanguageSelector.IndexOf(urls, language);
+
+            return (index == LanguageSelector.NotFound) ? null : urls[index];
+        }
+
         public string Desc
         {
             get { return urlText; }
@@ -764,7 +799,7 @@
     /// elements, the flag also takes part in equality.
     /// </summary>
     [Serializable]
-    public class CmdlineElement : IElement
+    public class CmdlineElement : IElement, ILanguageTagged
     {
         private string command;
         private Language id;
@@ -772,6 +807,19 @@
         /// Defaults to false when not set.
         /// </summary>
         private bool userContext;
+
+        /// <summary>
+        /// Returns the first command line for the given language, or the first English one when
+        /// that language is absent. Null means there is neither; a command meant for some other
+        /// language is never returned in its place.
+        /// </summary>
+        public static CmdlineElement ForLanguage(CmdlineElement[] cmdlines, Language language)
+        {
+            int index = LanguageSelector.IndexOf(cmdlines, language);
+
+            return (index == LanguageSelector.NotFound) ? null : cmdlines[index];
+        }
+
         public string Commad
         {
             get { return command; }
@@ -820,13 +868,25 @@
     /// IElement only, not an IRule.
     /// </summary>
     [Serializable]
-    public class INFCmdElement : IElement
+    public class INFCmdElement : IElement, ILanguageTagged
     {
         private string infFile;
         private string mfg;
         private string[] deviceDesc;
         private Language id;
 
+        /// <summary>
+        /// Returns the first INF command for the given language, or the first English one when
+        /// that language is absent. Null means there is neither; further entries with the same
+        /// language are not reported.
+        /// </summary>
+        public static INFCmdElement ForLanguage(INFCmdElement[] infCmds, Language language)
+        {
+            int index = LanguageSelector.IndexOf(infCmds, language);
+
+            return (index == LanguageSelector.NotFound) ? null : infCmds[index];
+        }
+
         public string INFfile
         {
             get { return infFile; }
@@ -874,5 +934,48 @@
         }
     }
     #endregion
+    #region Language selection
+    /// <summary>
+    /// Implemented by the header elements that hold one language version of an entry.
+    /// </summary>
+    internal interface ILanguageTagged
+    {
+        Language Id { get; }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which all language-tagged elements are chosen: exact language first,
+    /// then FallbackLanguage, then nothing.
+    /// </summary>
+    internal static class LanguageSelector
+    {
+        internal const Language FallbackLanguage = Language.EN;
+        internal const int NotFound = -1;
+
+        /// <summary>
+        /// Returns the index of the chosen element, or NotFound. A null array counts as empty, and
+        /// null entries are skipped.
+        /// </summary>
+        internal static int IndexOf(ILanguageTagged[] elements, Language language)
+        {
+            int fallback = NotFound;
+
+            if (elements == null)
+                return NotFound;
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null)
+                    continue;
+                if (elements[i].Id == language)
+                    return i;
+                // Only remembered, because the exact language may still follow.
+                if (fallback == NotFound && elements[i].Id == FallbackLanguage)
+                    fallback = i;
+            }
+            return fallback;
+        }
+    }
+    #endregion
     #endregion
 }
